The target scoring in the AI's decision pass is hard to follow. The Flower timing rule is split across three overlapping conditions. The power-gap term repeats the same expression three times and looks up the rival's power twice. The own-home pass adds a bonus for a home under attack and then, for every home except the sender itself, throws that bonus away. Each rule should be written once and read plainly, with the sender-to-itself case set apart from real moves, so the weights can be tuned safely. Every score and every chosen move must stay exactly as it is today.

findAttackLinesAndGo gives a score, called prior, to every pair made of one of this AI's homes and a nearby home. It keeps the pair with the highest score and sends units only when that score beats minPrior. The scoring for rival homes is built from a chain of independent if statements, and two parts of that chain are much harder to read than the rules they carry.

The first is the Flower timing. There are three ifs, each testing h.name == "Flower" together with a time bound: subtract 10 below 30 s, add 5 above 30 s, and subtract 10 again below 10 s. The comment above them has to add the pieces up for the reader: -20 before 10 s, -10 up to 30 s, +5 after 30 s, and nothing at exactly 30 s. The name test is repeated three times, and the actual step function only appears once you mentally combine overlapping ranges. I want a small method, flowerPrior, that returns that step function directly: -20 when timerStart is below 10, -10 when it is below 30, 5 when it is above 30, and 0 otherwise. The loop then calls it from a single Flower check. Each of the old adjustments is a whole number added to a float that holds whole numbers at that point, so adding -20 once gives the same value as subtracting 10 twice.

The second is the power gap. The code calls getPower(h.GetComponent<Home>().Id) once in the != 0 test and again to set targetPower. It then writes ((targetPower-myPower)*randomAiCoef) three times: it subtracts half of it when targetPower is above 0, adds a quarter after 40 s, and adds another quarter after 70 s. I will look up targetPower once, before the test. getPower only searches id and reads othersPowers, so a second call cannot return anything different. I will also move the three time-weighted steps into addPowerGap, which computes the weighted gap once and applies the same three steps in the same order.

I chose to pass prior into addPowerGap and return it, rather than have the helper return an adjustment to add. Returning a combined adjustment would regroup the float additions, and floats do not associate. Threading prior through keeps the same subtract-half, add-quarter, add-quarter sequence on the same running value. The targetPower > 0 test stays inside the helper. On this path it is always true, because powers are counts and the caller has already excluded 0, but dropping it would be a change to the rule, not to its shape.

The myPower != 0 guard stays in the loop, around the helper call. The else branch that adds 30 for a rival with no known power becomes an else-if with the same h.name != "Flower" condition. A target whose team power comes back 0 therefore still gets +30 unless it is a Flower, and the comment about getPower returning 0 in two different cases stays with the lookup.

The own-home pass has a subtler problem. Its first if adds 10 when mh2 is under attack and is not a Flower. The next block then runs for every mh2 that is not mh and begins with prior=10, which overwrites the bonus. So the attack bonus only survives when mh2 is mh itself. The sender is never a Flower, because the outer guard excludes Flower senders, so in practice "staying put" scores 10 when the home is under attack and 0 otherwise. Every real move starts from 10 regardless of its attack state.

I will write this as an explicit if(mh == mh2) ... else, with the attack check only in the first branch. The else branch keeps the old arithmetic: reset to 10, add 20 minus the distance, add twice the unit lead, and subtract 10 when the destination holds more than 10 units. Removing iamInAttack from the real-move path is the honest form of what already happens. The comment above the block will say that a move's score ignores whether the destination is under attack, so nobody later assumes the bonus carries over.

I considered pulling the whole rival scoring into one method, and caching each Home component in a local. Both would touch far more lines than the problem needs and would read as general tidying, not a fix for these rules. The Random.Range(-2,2) call also has to stay exactly where it is in the per-target sequence, so that the global random stream is consumed in the same order. Leaving that part of the loop alone guarantees it.

Two examples. A Flower target at timerStart 5: the old code subtracts 10 for the under-30 rule and 10 for the under-10 rule, giving -20. flowerPrior returns -20. At timerStart exactly 30 the old code applies none of the three rules and the new code returns 0. For the power term, take targetPower 40, myPower 30, randomAiCoef 1 and timerStart 50. The old code subtracts (10*1)/2 = 5 and then adds 10/4 = 2.5, a net -2.5. addPowerGap computes gap 10, subtracts 5 and adds 2.5, also -2.5. After 70 s it adds another 2.5 and the net is 0, the same as before.

A move example: mh holds 12 units and mh2, under attack, holds 4 units at distance 6. Before, prior becomes 10 from the bonus, is reset to 10, gains 14 for distance and 16 for the lead, for 40. After, the else branch gives 10 + 14 + 16 = 40. When mh is compared with itself and is under attack, both versions give 10, and 0 when it is not.

The summary on timerStart says the Flower and power rules "in findAttackLinesAndGo" change their weights at 10, 30, 40 and 70 seconds. Those rules will now live in the two helpers that findAttackLinesAndGo calls, so I will reword it to say the rules it applies. The detailed per-time comments move onto the helpers, where the numbers are written out.

A test should pin flowerPrior at 5, 10, 29.9, 30 and 30.1, expecting -20, -10, -10, 0 and 5. It should check addPowerGap against the old three-step expression for a positive and a negative gap at 20, 50 and 80 seconds. It should also confirm that a pair of own homes where the destination is under attack and one where it is not get equal scores, while the sender compared with itself still gets 10 only when under attack.

@@ -23,8 +23,8 @@
 	public List<GameObject> myhomes;
 	public List<GameObject> othersHomes;
 	/// <summary>
-	/// Seconds since Start; the Flower and power rules in findAttackLinesAndGo change their weights
-	/// at 10, 30, 40 and 70 seconds.
+	/// Seconds since Start; the Flower and power rules that findAttackLinesAndGo applies change
+	/// their weights at 10, 30, 40 and 70 seconds.
 	/// </summary>
 	private float timerStart;
 	private float randomAiCoef;
@@ -83,42 +83,19 @@
 								prior-=(h.GetComponent<Home>().Attacker.GetComponent<Home>().unitCount-h.GetComponent<Home>().unitCount+4)*5;
 							}
 						}
-						// Taken together, a Flower scores -20 before 10 s, -10 from 10 s to 30 s
-						// and +5 after 30 s; at exactly 30 s none of these rules applies.
-						if(timerStart < 30f  && h.name == "Flower"){
-							prior-=10;
-						}
-						if(timerStart > 30f  && h.name == "Flower"){
-							prior+=5;
-						}
-						if(timerStart < 10f  && h.name == "Flower"){
-							prior-=10;
+						if(h.name == "Flower"){
+							prior+=flowerPrior();
 						}
 						// getPower returns 0 both for an id not in the list and for a team whose
 						// strength is 0; such a target gets +30 unless it is a Flower.
-						if(getPower(h.GetComponent<Home>().Id)!=0){
+						float targetPower = getPower(h.GetComponent<Home>().Id);
+						if(targetPower!=0){
 							//to power
 							if(myPower!=0){
-								float targetPower = getPower(h.GetComponent<Home>().Id);	
-
-								//i am strong
-								if(targetPower>0){
-									// A stronger rival lowers the score by half the weighted gap;
-									// after 40 s a quarter is added back and after 70 s another
-									// quarter, so late in the match the term cancels out.
-									prior-=((targetPower-myPower)*randomAiCoef)/2;
-								}
-								if(timerStart > 40f){
-									prior+=((targetPower-myPower)*randomAiCoef)/4;
-								}
-								if(timerStart > 70f){
-									prior+=((targetPower-myPower)*randomAiCoef)/4;
-								}
-							}
-						}else{
-							if(h.name != "Flower"){
-								prior+=30;
-							}
+								prior = addPowerGap(prior,targetPower);
+							}
+						}else if(h.name != "Flower"){
+							prior+=30;
 						}
 
 						//end of filter
@@ -146,13 +123,16 @@
 						//calck prior
 						float prior = 0;
 						//filter other shitty actions
-						//if other is in attack
-						if(mh2.GetComponent<Home>().iamInAttack && mh2.name != "Flower"){
-							prior+=10;
-						}
-						// For a different home the score restarts at 10, then adds closeness and
-						// twice the sender's unit lead; a destination above 10 units loses 10.
-						if(mh != mh2){
+						// Staying put scores 10 only when this home is under attack. A move to a
+						// different home starts at 10, adds closeness and twice the sender's unit
+						// lead, and loses 10 for a destination above 10 units; whether that
+						// destination is under attack does not count.
+						if(mh == mh2){
+							//if other is in attack
+							if(mh2.GetComponent<Home>().iamInAttack && mh2.name != "Flower"){
+								prior+=10;
+							}
+						}else{
 							prior=10;
 							prior+=20-Vector3.Distance(mh.transform.position,mh2.transform.position);
 							prior+=(-mh2.GetComponent<Home>().unitCount+mh.GetComponent<Home>().unitCount)*2;
@@ -176,6 +156,41 @@
 			//make a target
 			myTarget.GetComponent<Home>().makeHeap(target,target.transform.position);
 		}
+	}
+	/// <summary>
+	/// Time weight of a Flower target: -20 before 10 s, -10 from 10 s to 30 s and +5 after 30 s;
+	/// at exactly 30 s it is 0.
+	/// </summary>
+	float flowerPrior(){
+		if(timerStart < 10f){
+			return -20f;
+		}
+		if(timerStart < 30f){
+			return -10f;
+		}
+		if(timerStart > 30f){
+			return 5f;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Applies the power-gap term for a rival of strength targetPower to prior. A stronger rival
+	/// lowers the score by half the weighted gap; after 40 s a quarter is added back and after
+	/// 70 s another quarter, so late in the match the term cancels out.
+	/// </summary>
+	float addPowerGap(float prior,float targetPower){
+		float gap = (targetPower-myPower)*randomAiCoef;
+		//i am strong
+		if(targetPower>0){
+			prior-=gap/2;
+		}
+		if(timerStart > 40f){
+			prior+=gap/4;
+		}
+		if(timerStart > 70f){
+			prior+=gap/4;
+		}
+		return prior;
 	}
 	/// <summary>
 	/// Linear search of id; the match's position selects the entry in othersPowers.
